When a parameter property is locked in the property editor, its descriptor only says that it is read-only, never why. The cause may be the view-model, an operation the parameter does not allow, missing write access to the component, or a read-only parent descriptor. Each calls for a different response from the user, yet the editor has nothing to base a hint on. The descriptor should also tell its consumers which of these causes apply, several at once where they do; a read-only view-model may be reported alone. Which properties are editable must not change.

The descriptor decides once, during construction, whether a parameter property can be edited, and keeps the answer in a single boolean that IsReadOnly returns. Four different things feed that boolean: the view-model's own IsReadOnly, an optional required operation compared with the parameter's AllowedOperations, the Write privilege of the current user's role on the component, and the parent descriptor's IsReadOnly. Once they are merged, nothing remains of where the answer came from.

That loss is the actual problem. A user who meets a locked field might need a different role, might need to change the parameter so that the operation is allowed, or might be looking at something that is never editable. Code holding the descriptor sees true in all of these cases. To explain the lock it would have to repeat the checks itself, and a second copy of these rules would sooner or later disagree with the first.

The information already exists at the moment of the decision, so the natural place to keep it is here. I want the method to collect causes instead of overwriting or or-ing a boolean, and IsReadOnly to follow from whether any cause was found. With one source for both answers, the descriptor cannot claim to be locked without a reason, nor give a reason while claiming to be editable.

For the shape of the result I choose a flags enumeration with None, ViewModel, OperationNotAllowed, NoWriteAccess and ParentDescriptor. The existing checks already combine, since the access and parent checks use |= on top of the operation check, so more than one cause can be true together. A plain enumeration would force a ranking the current logic does not have. Flags also match how the file already tests operations and privileges with HasFlag.

I consider returning a ready-made sentence instead, perhaps through the property's description. That would put user-facing wording into the decision logic, need localised texts that have to live elsewhere, and alter a text consumers may already display. An enumeration leaves the wording to whoever shows the hint. The cost is that a consumer has to look at the ParameterPropertyDescriptor type to read it, because the framework's PropertyDescriptor has no such member; I accept that for a public property on a public class.

The early return for a read-only view-model needs care. Today that case sets the boolean and leaves, so the operation, the component and the current user are never consulted. It is tempting to drop the return and gather a complete list, but then those later reads would run for view-models that skip them now, including usersManager.CurrentUser.Role, which fails if there is no current user. I keep the return, so ViewModel is always reported alone, and the comments on the enumeration value and in the method say so. A consumer should read it as a sufficient cause, not as proof that the others are absent.

Take a parameter whose view-model is editable, whose AllowedOperations lack the required operation, whose component denies Write to the current role, and whose parent descriptor is not read-only. Under the present lines the operation check assigns true, the access check ors in another true, the parent adds false, and IsReadOnly gives true with no further detail. Under the new lines the result is OperationNotAllowed combined with NoWriteAccess, numerically 2 plus 4, so 6, and IsReadOnly is still true because 6 differs from None.

Now take a read-only view-model whose parent descriptor is read-only as well. Today the method stores true and returns. Afterwards it returns ViewModel, value 1, without asking the parent, and IsReadOnly is true again. In the opposite case, where every check passes, the boolean ends up false today; the new method returns None and IsReadOnly is false. When the required-operation attribute is missing or the component is null, the corresponding check contributes nothing, exactly as before.

The order of the checks stays as it is: view-model, operation, component access, parent. The plain assignment in the operation check is only correct today because it happens to run first, and a comment has to defend that. Starting from None and adding a cause in each branch removes that dependence on position, so the comment has no purpose any more. The method also returns its result instead of writing a field, which lets the property be get-only and set once in the constructor.

I deliberately leave the timing alone. Read-only state is calculated once per descriptor today, and the reasons follow the same rule, so the two always describe the same moment. Making them track later changes would alter when a property locks or unlocks, which is a separate question from explaining the lock. The documentation of the new property says that it reflects the time of creation, so nobody takes it for a live value. The header comment also has to change, because IsReadOnly no longer returns a stored boolean of its own.

For callers nothing has to be adapted. The constructor keeps its signature, and both the component list and the parameter list create the descriptor with a property, a value and a users manager, which continues to compile and to give the same IsReadOnly. The boolean field is private, so replacing it affects no one outside. The hint itself is still to be built by the editor, which probably needs a small template or converter of its own; that is outside this class.

Tests should pin down each cause on its own: a case with only that cause present, checking both the reason and IsReadOnly. Beyond that, one case should combine the missing operation with missing Write access and expect both flags, one should pair a read-only view-model with a read-only parent and expect ViewModel only, and one fully permitted parameter should give None and an editable property. A parameter without a component deserves a case too, since the access check must then stay silent while the parent check still counts.

@@ -4,7 +4,8 @@
  * attributes and hides FilterTags unless the parameter's value source comes from geometry. It then
  * works out read-only once, from the view-model, an optional required-operation attribute on the
  * parent descriptor, the current user's write access to the parameter's component, and the parent
- * descriptor's own read-only flag. IsReadOnly and Attributes return these stored results.
+ * descriptor's own read-only flag, and records which of these apply. ReadOnlyReasons and Attributes
+ * return these stored results; IsReadOnly is derived from ReadOnlyReasons.
  */
 using SIMULTAN;
 using SIMULTAN.Data.Components;
@@ -18,6 +19,34 @@
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
     /// <summary>
+    /// The causes that can make a parameter property read-only
+    /// </summary>
+    [Flags]
+    public enum ParameterReadOnlyReasons
+    {
+        /// <summary>
+        /// The property is editable
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The view-model itself is read-only. Always reported alone, other causes are not checked then.
+        /// </summary>
+        ViewModel = 1,
+        /// <summary>
+        /// The parameter does not allow the operation required by the property
+        /// </summary>
+        OperationNotAllowed = 2,
+        /// <summary>
+        /// The current user's role has no Write access to the parameter's component
+        /// </summary>
+        NoWriteAccess = 4,
+        /// <summary>
+        /// The parent descriptor is read-only
+        /// </summary>
+        ParentDescriptor = 8,
+    }
+
+    /// <summary>
     /// Property descriptor for the Parameter properties
     /// </summary>
     public class ParameterPropertyDescriptor : BaseModifierPropertyDescriptor
@@ -26,7 +55,6 @@
         /// The parameter view-model this descriptor describes; the constructor rejects other types.
         /// </summary>
         BaseParameterPropertyVM value;
-        bool isReadOnly;
         AttributeCollection attributes;
         SimUsersManager usersManager;
         /// <summary>
@@ -67,32 +95,38 @@
             // The attribute set is fixed here, so later changes to the value source do not update
             // FilterTags visibility.
             this.attributes = new AttributeCollection(attributes.ToArray());
-            // Read-only is calculated once here and then cached in isReadOnly.
-            UpdateReadonly();
+            // The reasons are collected once here; IsReadOnly is derived from them.
+            this.ReadOnlyReasons = DetermineReadOnlyReasons();
         }
 
         /// <inheritdoc />
-        public override bool IsReadOnly => this.isReadOnly;
+        public override bool IsReadOnly => this.ReadOnlyReasons != ParameterReadOnlyReasons.None;
 
         /// <summary>
-        /// Each check after the first can only add read-only; e.g. a parameter that allows the
-        /// required operation but whose component denies the current role Write access ends up
-        /// read-only.
+        /// The causes that make this property read-only, as found when the descriptor was created.
+        /// None when the property is editable.
         /// </summary>
-        private void UpdateReadonly()
+        public ParameterReadOnlyReasons ReadOnlyReasons { get; }
+
+        /// <summary>
+        /// Collects the causes that make the property read-only. Each check can only add a reason;
+        /// e.g. a parameter that allows the required operation but whose component denies the
+        /// current role Write access ends up with NoWriteAccess.
+        /// </summary>
+        private ParameterReadOnlyReasons DetermineReadOnlyReasons()
         {
-            // A read-only view-model stops the remaining checks.
+            // A read-only view-model stops the remaining checks and is therefore reported alone.
             if (this.value.IsReadOnly)
             {
-                this.isReadOnly = true;
-                return;
+                return ParameterReadOnlyReasons.ViewModel;
             }
 
-            if (this.writePermissionAttribute != null)
+            var reasons = ParameterReadOnlyReasons.None;
+
+            if (this.writePermissionAttribute != null &&
+                !this.value.Parameter.AllowedOperations.HasFlag(this.writePermissionAttribute.RequiredOperation))
             {
-                // Plain assignment is fine here because this is the first check to set the flag;
-                // the later checks combine with |=.
-                this.isReadOnly = !this.value.Parameter.AllowedOperations.HasFlag(this.writePermissionAttribute.RequiredOperation);
+                reasons |= ParameterReadOnlyReasons.OperationNotAllowed;
             }
 
             SimComponent component = this.value.Parameter.Component;
@@ -101,11 +135,20 @@
                 // Access is looked up for the current user's role in the component's local access
                 // profile.
                 SimAccessProfileEntry accessRole = component.AccessLocal[usersManager.CurrentUser.Role];
-                this.isReadOnly |= !accessRole.Access.HasFlag(SimComponentAccessPrivilege.Write);      // Required for all parameters
+                // Required for all parameters
+                if (!accessRole.Access.HasFlag(SimComponentAccessPrivilege.Write))
+                {
+                    reasons |= ParameterReadOnlyReasons.NoWriteAccess;
+                }
             }
 
             // A read-only parent descriptor makes this property read-only too.
-            this.isReadOnly |= base.ParentDescriptor.IsReadOnly;
+            if (base.ParentDescriptor.IsReadOnly)
+            {
+                reasons |= ParameterReadOnlyReasons.ParentDescriptor;
+            }
+
+            return reasons;
         }
 
     }
